Code holding a Shape can scale it and move it, but has no public way to turn it around a point, because the rotation hook is open only to derived classes. Callers should be able to rotate any shape through the base type, as they already do for offsets.

Shape leaves its geometry to protected virtual hooks and puts public methods in front of them. Scale checks its percentage and then calls PerformScale, and Offset passes x and y straight to ApplyOffset. Rotation has a hook as well, Rotate, taking an angle and a center, but nothing public leads to it. Code such as the live display's DrawBuffer, which takes a plain Shape, can therefore offset what it receives but cannot ask it to turn.

I want a public method beside Offset that works the same way. It cannot share the name and parameters of the hook, since one class cannot declare both. Making the hook itself public would break any derived class that overrides it as protected, so I leave its accessibility alone and call the public method RotateAbout. Like Offset, it passes its arguments on unchecked. A range limit like the one in Scale makes no sense here, because negative angles and angles beyond a full turn are meaningful.

Today a caller outside the hierarchy can write Offset(5, -3) and ApplyOffset receives 5 and -3, but there is no equivalent call for a 90 turn around (10, 20). With the new method, RotateAbout(90, 10, 20) reaches Rotate with exactly those three values. Offset(5, -3) behaves as before. On a shape type that keeps the empty base Rotate, the call does nothing, and the comment has to say so. RectangularShape overrides the scale and offset hooks; whether each derived shape also overrides Rotate still has to be checked.

I also leave the Rotation property unwritten. An override may probably maintain it itself, and adding the angle in the base could then count it twice. The class header describes how the public methods relate to the hooks, so it needs to mention the new one. A test should use a small derived class that records its Rotate arguments, check that they arrive unchanged and in order, including a negative angle, and confirm that a plain Shape accepts the call without throwing.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for region shapes. It keeps a group id, a rotation, a fill flag and a list of
  * region names, and it leaves the actual geometry to derived classes through protected virtual
- * hooks. Scale checks the percentage before calling PerformScale, and Offset hands its distances
- * straight to ApplyOffset. Equality accepts only objects of the same runtime type. Disposal clears
- * the name list and drops it, so ROIs returns null afterwards.
+ * hooks. Scale checks the percentage before calling PerformScale, while Offset and RotateAbout hand
+ * their arguments straight to ApplyOffset and Rotate. Equality accepts only objects of the same
+ * runtime type. Disposal clears the name list and drops it, so ROIs returns null afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// RotateAbout will turn the points of this shape by an angle around a center point.
+		/// </summary>
+		/// <param name="angle">Angle, handed to Rotate unchanged.</param>
+		/// <param name="x">X of the center of rotation.</param>
+		/// <param name="y">Y of the center of rotation.</param>
+		public void RotateAbout(double angle, double x, double y)
+		{
+			// The base Rotate is empty, so a shape type that does not override it is left as it
+			// is. The Rotation property is not written here either.
+			Rotate(angle, x, y);
+		}
+
+		/// <summary>
 		/// Derived classes implement the scale behavior.
 		/// </summary>
 		/// <param name="scale">Percent</param>
